Exporting to Excel does not produce a workbook at the chosen path. Only the workspace is saved there. The real workbook goes wherever Excel saves a new book by default, and the export still reports success even when saving fails. Overwriting an existing file can stop on a hidden prompt. Both the Excel export and the Excel import also leave Excel processes running. The import keeps the source file open while it reads it.

The export should write a real .xls at the chosen path that the import can read back. Excel should always close afterwards, and a failed save should not be reported as complete.

The Excel export in SaveDataTableToExcel fills the first sheet of a new workbook and then "saves" it in three ways. First, xlWorkBook.Save() runs on a workbook that has never had a file name. Excel therefore stores it under its default name in its default folder, not at filePath. Next, xlApp.Save(filePath) and xlApp.SaveWorkspace(filePath) are Application-level calls that save the workspace, not the workbook. Whatever lands at filePath is therefore not the sheet we just filled. The import reads .xls files through the Jet "Excel 8.0" provider, which cannot use it. The export and import were clearly meant to round-trip, since the column names become the HDR=Yes header. Today they cannot.

The overwrite handling is wrong as well. The comment says prompts are turned off, but the code sets DisplayAlerts to true. AlertBeforeOverwriting is about overwriting cells, not files. With alerts on, saving over an existing file shows a dialog in an invisible Excel instance, which blocks the UI thread. The comment is false today and has to change with the code.

The third problem is the lifetime of the Excel process. On the success path, Quit is called but the workbook is never closed. On the exception path nothing is cleaned up at all, and the catch simply returns false. LoadDataFromExcel is worse. It opens the workbook only to read the first sheet's name, and then neither closes the workbook nor quits Excel. Every import therefore leaves an EXCEL process behind. The file is also opened with ReadOnly passed as false, so Excel holds it open for writing while the Jet provider reads the same file.

For the save I use Workbook.SaveAs with XlFileFormat.xlExcel8, the Excel 97-2003 binary format. That matches both the .xls extension the caller builds and the "Excel 8.0" provider string on the import side. The default format would be wrong here: on newer Excel versions it is not the binary .xls that Jet reads. I pass the path through Path.GetFullPath before SaveAs. The caller builds it as textBox1.Text + "/" + name + ".xls", and the normalised form has consistent separators. A relative path also resolves against our process and not against Excel's own current folder. System.IO is already imported, so no new using is needed. DisplayAlerts becomes false so an existing file is replaced silently, which is what the comment promised all along.

I also considered keeping Save() and first setting the workbook's name somehow, or keeping SaveWorkspace next to SaveAs. Neither makes sense. A never-saved workbook only gets a file name through SaveAs. The workspace file is never read by anything in this program, and writing it at the same path would overwrite the real workbook. The two Application.Save calls simply go.

For cleanup in SaveDataTableToExcel, I declare the workbook variable and a Missing.Value before the try and move the teardown into a finally. The finally closes the workbook without saving (when it was created), calls Quit and drops the reference. The "return true" now sits straight after SaveAs, and the finally runs on both the success and failure paths. The catch still shows the same message and returns false, so the visible behaviour on error is unchanged. Excel just no longer lingers afterwards.

LoadDataFromExcel gets the same treatment. I open the file read-only, read the sheet name into a local, and then close the workbook and quit Excel before opening the OLE DB connection. The Jet provider then never races Excel for the file. A finally covers the case where Open or the sheet lookup throws, closing whatever is still set. The query still uses the same sheet name, with the "$" suffix and square brackets, and the DataSet's table is still named after the sheet. The method still shows its message and returns null on failure. loadExcel depends on that null behaviour, so it must stay.

The last piece is in btn导出_Click. SaveDataTableToExcel reports its own failure in a message box and returns false. The caller ignores the result and goes on to show "导出完成！", so a failed Excel export shows an error and then claims success. I make the xls branch return early when the save returns false. The user then sees only the specific error. The other formats and the generic catch message stay as they are.

Here are two examples. Suppose the user exports the whole family of 张 to C:\out. Today that builds filePath "C:\out/张氏家谱.xls". The filled workbook is written by Save() under Excel's default book name in Excel's default folder, and C:\out/张氏家谱.xls receives a workspace. Importing that file fails at the Jet provider with "数据绑定Excel失败!", followed by loadExcel's "加载失败！" message. With the new code, SaveAs writes C:\out\张氏家谱.xls as an Excel 97-2003 workbook. The first row holds 姓名, 性别 and the other headers, and importing it gives one row per member of familyMembers. Now suppose that file already exists and is open in another Excel window. Today the result is a hang or an exception followed by a false "导出完成！". After the change, SaveAs throws, the user sees "导出Excel出错！" with the reason, Excel is closed in the finally, and no completion message appears.

Some edge cases need care. An empty DataTable still gets its header row and is saved, because the header loop is outside the row-count check. If Workbooks.Add throws, xlWorkBook is still null, so the finally skips Close and only calls Quit. Closing with SaveChanges false in the finally is safe after a successful SaveAs because there is nothing unsaved. In LoadDataFromExcel, both variables are nulled after the explicit shutdown, so the finally does not call Close or Quit twice.

A test should export a small family with the xls option into a temporary directory. It should then check that the file exists at exactly that path, and that LoadDataFromExcel returns a DataSet whose first table has 17 columns and one row per member. A second case should export twice to the same path and expect success without a prompt. If the test environment allows it, counting EXCEL processes before and after an export and an import would pin down the cleanup.

@@ -210,7 +210,11 @@
                     {
                         putData(p, ds);
                     }
-                    SaveDataTableToExcel(ds.Tables[0], textBox1.Text + "/" + name + ".xls");
+                    // A failed save has already shown its reason, so no completion message follows.
+                    if (!SaveDataTableToExcel(ds.Tables[0], textBox1.Text + "/" + name + ".xls"))
+                    {
+                        return;
+                    }
                 }
 
                 MessageBox.Show("导出完成！");
@@ -464,13 +468,16 @@
         /// <summary>
         /// Writes column names in row 1 and data from row 2 on the first sheet of a new hidden
         /// workbook, every value as text. Excel cells are 1-based, so DataTable row 0, column 0
-        /// goes to Cells[2,1]. Returns true after the save calls and Quit, or shows the exception
-        /// message and returns false.
+        /// goes to Cells[2,1]. The workbook is saved at filePath in the Excel 97-2003 format that
+        /// the import reads back, and Excel is closed on every path. Returns true after the save,
+        /// or shows the exception message and returns false.
         /// </summary>
         public static bool SaveDataTableToExcel(System.Data.DataTable excelTable, string filePath)//将本DataTable的Excel导入指定路径
         {
             //1：建立Application对象
             Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
+            Microsoft.Office.Interop.Excel.Workbook xlWorkBook = null;
+            object missing = Missing.Value;
 
             try
             {
@@ -478,7 +485,7 @@
                 xlApp.Visible = false;
                 // Workbooks.Add(true) creates a workbook with a single worksheet, so Worksheets[1]
                 // is that sheet.
-                Microsoft.Office.Interop.Excel.Workbook xlWorkBook = xlApp.Workbooks.Add(true);
+                xlWorkBook = xlApp.Workbooks.Add(true);
                 //3：建立Worksheet对象
                 Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet = xlWorkBook.Worksheets[1] as Worksheet;
 
@@ -508,28 +515,33 @@
                     xlWorkSheet.Cells[1, 1 + col] = excelTable.Columns[col].ColumnName;
                 }
 
-                // Overwrite prompts are turned off before saving, so a file that already exists at
-                // filePath is replaced without a dialog.
-                xlApp.DisplayAlerts = true;
+                // Alerts are turned off before saving, so a file that already exists at filePath
+                // is replaced without a dialog.
+                xlApp.DisplayAlerts = false;
                 xlApp.AlertBeforeOverwriting = false;//AlertBeforeOverwriting设为false：在保存文件的时候，直接覆盖同名文件，而不显示对话框提示是否覆盖
 
 
                 //5：保存Excel：
-                xlWorkBook.Save();//对Excel正式工作簿的保存
-
-                xlApp.Save(filePath);
-                xlApp.SaveWorkspace(filePath);
-                xlApp.Quit();
-
-
-                //6：销毁对Excel的引用
-                xlApp = null;
+                // SaveAs writes the workbook itself to the full path; xlExcel8 is the .xls format
+                // that the Jet provider in LoadDataFromExcel opens.
+                xlWorkBook.SaveAs(Path.GetFullPath(filePath), XlFileFormat.xlExcel8, missing, missing, missing, missing,
+                    XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
                 return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show("导出Excel出错！错误原因：" + e.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
+            }
+            finally
+            {
+                //6：销毁对Excel的引用
+                if (xlWorkBook != null)
+                {
+                    xlWorkBook.Close(false, missing, missing);
+                }
+                xlApp.Quit();
+                xlApp = null;
             }
         }
 
@@ -772,32 +784,41 @@
         }
 
         /// <summary>
-        /// Opens the workbook through interop only to learn the first sheet's name, then reads that
-        /// sheet with the Jet OLE DB provider. HDR=Yes takes row 1 as column names, matching the
-        /// header row SaveDataTableToExcel writes, and IMEX=1 reads mixed columns as text. The
-        /// DataSet's only table is named after the sheet; on failure a message is shown and null is
-        /// returned.
+        /// Opens the workbook read-only through interop only to learn the first sheet's name, then
+        /// closes it and quits Excel before reading that sheet with the Jet OLE DB provider.
+        /// HDR=Yes takes row 1 as column names, matching the header row SaveDataTableToExcel
+        /// writes, and IMEX=1 reads mixed columns as text. The DataSet's only table is named after
+        /// the sheet; on failure a message is shown, Excel is closed and null is returned.
         /// </summary>
         public static DataSet LoadDataFromExcel(string filePath)
         {
             //get EXCEL
+            Microsoft.Office.Interop.Excel.Application xlApp = null;
+            Microsoft.Office.Interop.Excel.Workbook xlWorkBook = null;
+            object missing = Missing.Value;
             try
             {
-                Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
+                xlApp = new Microsoft.Office.Interop.Excel.Application();
                 xlApp.Visible = false;
-                object missing = Missing.Value;
-                Microsoft.Office.Interop.Excel.Workbook xlWorkBook = xlApp.Workbooks.Open(filePath, missing, false,
+                xlWorkBook = xlApp.Workbooks.Open(filePath, missing, true,
                     missing, missing, missing, true, missing, missing, true, missing, missing, missing, missing, missing);
 
                 Microsoft.Office.Interop.Excel.Worksheet xlWorkSheet = xlWorkBook.Worksheets[1] as Microsoft.Office.Interop.Excel.Worksheet;
+                string sheetName = xlWorkSheet.Name;
+                // Excel lets go of the file before the Jet provider opens it.
+                xlWorkBook.Close(false, missing, missing);
+                xlWorkBook = null;
+                xlApp.Quit();
+                xlApp = null;
+
                 string connectionString_Excel = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + filePath + ";Extended Properties='Excel 8.0;HDR=Yes;IMEX=1'";
                 using (OleDbConnection connection = new OleDbConnection(connectionString_Excel))
                 {
                     connection.Open();
-                    string sqlStatement = "SELECT * FROM  [" + xlWorkSheet.Name + "$]";
+                    string sqlStatement = "SELECT * FROM  [" + sheetName + "$]";
                     OleDbDataAdapter adapter = new OleDbDataAdapter(sqlStatement, connection);
                     DataSet ds = new DataSet();
-                    adapter.Fill(ds, xlWorkSheet.Name);
+                    adapter.Fill(ds, sheetName);
                     connection.Close();
                     return ds;
                 }
@@ -806,6 +827,17 @@
             {
                 MessageBox.Show("数据绑定Excel失败!失败原因：" + e.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
+            }
+            finally
+            {
+                if (xlWorkBook != null)
+                {
+                    xlWorkBook.Close(false, missing, missing);
+                }
+                if (xlApp != null)
+                {
+                    xlApp.Quit();
+                }
             }
 
         }
